Exporting the grid locks the user into the format of the button they pressed. The save dialog offers only that one file type, so changing from Excel to CSV means cancelling and starting again from another button. If the name is confirmed with a different export extension, the file is still written in the button's format and its content does not match its name.

Let the user pick any of the three formats in the save dialog, with the pressed button's format preselected. A confirmed name ending in .xlsx, .pdf or .csv should decide what is written.

ExportToFile takes a format from the pressed button and uses it three times: for the dialog's Filter, for its DefaultExt, and in the switch that calls the export method. The Filter expression yields a single entry, so a user who opens the dialog through the Excel button sees only the workbook type. After ShowDialog returns true, the switch still looks at the same parameter. Nothing the user does in the dialog, apart from the path itself, affects what gets written.

That second point is the more awkward one. Suppose the Xlsx button is pressed and the dialog hands back a name ending in list.csv. The present switch goes to the Xlsx case and calls ExportToXlsx with that name, so a workbook lands in a file that claims to be CSV. The code never compares the extension with the format. Widening the filter alone would make this worse, because picking another type would look meaningful and change nothing in the export.

So there are two halves to this: offer every format in the dialog, and read the decision back from the dialog afterwards. The incoming parameter becomes a starting point instead of the final answer, and I want its name to say so. The button still matters, because its format is the entry selected when the dialog opens and supplies the default extension.

The extension and the filter text currently sit in two parallel switch expressions, each with a discard arm for CSV. Reading the choice back needs the same facts in the other direction, from extension to format and from list position to format. Adding more switches would mean four places that have to agree. I prefer one small ordered table holding format, extension and filter text. The joined filter, the preselected position and the lookup all come from it, so they cannot drift apart. The three filter texts and extensions stay exactly as they are.

The position needs care, since FilterIndex counts from one and the array counts from zero. Pdf is found at array index 1, so it is preselected with FilterIndex 2, and on the way back the value 2 maps to array index 1 again. I could cast the enum value and add one, but that would tie the dialog to the declaration order of the enum without saying so. Searching the table keeps the order in one commented place.

For the final decision I let a known extension win over the selected type. The name is what the user and every other program see later, so content should follow it. With the Xlsx button and a returned list.csv, the new lookup finds .csv and the switch calls ExportToCsv. The comparison ignores case, so LIST.CSV gives the same result. If the extension is not one of the three, for instance a returned report.v2 with the PDF type selected, the lookup falls back to FilterIndex 2 and writes a PDF to that name. Today the same name under the Pdf button also produces a PDF.

The ordinary path stays the same. Pressing the CSV button and confirming list.csv without touching the type list calls ExportToCsv today and does so afterwards. Cancelling still returns before any format is resolved. The alternative of trusting only the selected type is simpler, but it would leave the mismatch between typed extension and content in place, so I do not take it.

One thing has to be checked against the real dialog: what happens to a bare name when the user switches the type after opening. DefaultExt is set from the pressed button, and the dialog should probably move to the extension of the newly picked type by itself. Even if it appended the initial extension, the content would still match the name, because the extension decides. The view is opened elsewhere by its name, NumeracjaCollectionView, and nothing here touches that or the way the buttons reach the export.

A test should pin down the lookup, which depends only on a file name and a position: each of the three extensions with a contradicting position, an upper-case extension, and an unknown extension at positions 1, 2 and 3. By hand, it is worth opening the dialog from each button to confirm that the right type is preselected, then switching type once with a bare name. The header comment also needs to change, because it says the dialog's filter matches the one format passed in.

@@ -1,10 +1,14 @@
 /*
  * Exports the grid named tableView in the control's XAML to an XLSX, PDF or CSV file. Each
  * bar-item handler hands its format to ExportToFile. ExportToFile resolves the grid, opens a save
- * dialog whose filter and default extension match the format, and then calls the corresponding
- * export method. A missing grid or a cancelled dialog ends the call with no file written.
+ * dialog that lists every format with the given one preselected, and then calls the export method
+ * for the format settled on there. A missing grid or a cancelled dialog ends the call with no file
+ * written.
  */
 using Microsoft.Win32;
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,14 +23,38 @@
             Csv
         }
 
+        // The entries appear in the save dialog's type list in this order.
+        private static readonly (ExportFormat Format, string Extension, string Filter)[] ExportFormats =
+        {
+            (ExportFormat.Xlsx, ".xlsx", "Excel Workbook (*.xlsx)|*.xlsx"),
+            (ExportFormat.Pdf, ".pdf", "PDF Document (*.pdf)|*.pdf"),
+            (ExportFormat.Csv, ".csv", "CSV (Comma delimited) (*.csv)|*.csv")
+        };
+
         private void ExportToXlsx_ItemClick(object sender, global::DevExpress.Xpf.Bars.ItemClickEventArgs e) => ExportToFile(ExportFormat.Xlsx);
 
         private void ExportToPdf_ItemClick(object sender, global::DevExpress.Xpf.Bars.ItemClickEventArgs e) => ExportToFile(ExportFormat.Pdf);
 
         private void ExportToCsv_ItemClick(object sender, global::DevExpress.Xpf.Bars.ItemClickEventArgs e) => ExportToFile(ExportFormat.Csv);
 
-        private void ExportToFile(ExportFormat format)
+        // A known extension in the file name decides the format, so content and name agree. Any
+        // other name falls back to the type selected in the dialog; filterIndex counts from one.
+        private static ExportFormat GetChosenFormat(string fileName, int filterIndex)
         {
+            var extension = Path.GetExtension(fileName);
+            foreach (var entry in ExportFormats)
+            {
+                if (string.Equals(entry.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                    return entry.Format;
+            }
+
+            return ExportFormats[filterIndex - 1].Format;
+        }
+
+        private void ExportToFile(ExportFormat initialFormat)
+        {
+            var initialIndex = Array.FindIndex(ExportFormats, entry => entry.Format == initialFormat);
+
             // FindName yields null for an unknown name, and the pattern also fails for a
             // non-TableView; both cases end the export silently.
             if (FindName("tableView") is not global::DevExpress.Xpf.Grid.TableView tableView)
@@ -37,18 +65,9 @@
             var dialog = new SaveFileDialog
             {
                 AddExtension = true,
-                Filter = format switch
-                {
-                    ExportFormat.Xlsx => "Excel Workbook (*.xlsx)|*.xlsx",
-                    ExportFormat.Pdf => "PDF Document (*.pdf)|*.pdf",
-                    _ => "CSV (Comma delimited) (*.csv)|*.csv"
-                },
-                DefaultExt = format switch
-                {
-                    ExportFormat.Xlsx => ".xlsx",
-                    ExportFormat.Pdf => ".pdf",
-                    _ => ".csv"
-                }
+                Filter = string.Join("|", ExportFormats.Select(entry => entry.Filter)),
+                FilterIndex = initialIndex + 1,
+                DefaultExt = ExportFormats[initialIndex].Extension
             };
 
             // Continue only on an explicit true; false or null from ShowDialog means the user did
@@ -56,7 +75,7 @@
             if (dialog.ShowDialog() != true)
                 return;
 
-            switch (format)
+            switch (GetChosenFormat(dialog.FileName, dialog.FilterIndex))
             {
                 case ExportFormat.Xlsx:
                     tableView.ExportToXlsx(dialog.FileName);
